When a game ends, the board can only say that it is over. It cannot say who won, and it keeps no record of the order in which players were knocked out. The screens and any score display would have to rebuild the result by scanning the players themselves, and an early end through FinishGame gives no result at all. The board should know the winner, the full standings and each player's finishing position, and should say when a player is knocked out. A cloned board used by the search must keep the same knockout history.

Today the board tracks the end of the game only through a counter. WatchForPlayerDeath hooks every player's PlayerDeath event to Players_PlayerDeath and counts the players who are not IsDead. Players_PlayerDeath does nothing but decrement _numLivePlayers. IsGameOver is true once that count is at most one. What the counter forgets is who died and when, and that is exactly what a result needs. Take three players where index 0 is knocked out first and index 2 second. The board then reports IsGameOver and nothing more. A caller could find the one live player by scanning Players, but it cannot learn that player 2 finished second and player 0 third.

The turn logic already depends on the counter being right, so I keep it as it is and add the knockout history beside it. The history is a list of indexes into _players, in the order players drop out. I store indexes rather than Player references because of Clone. The private copy constructor builds new Player objects through Clone, and BoardSquare already finds owners in a cloned board by IndexInPlayerListArray. An index list can therefore be copied as it stands with new List<int>(other._eliminationOrder), and it still means the same thing in the copy. A list of references would have to be remapped. I make the copy just before WatchForPlayerDeath runs in the copy constructor, so that the recount there sees a history already filled in.

WatchForPlayerDeath becomes an indexed loop. A player who is already dead when the board starts watching is added to the history if they are not already in it. On a fresh board this puts players who were out from the start at the very front of the list, so they rank last. On a clone the Contains check stops any player copied from the original history being added a second time. I use the loop index rather than IndexInPlayerListArray here because it is the same number the public constructor assigns. This way I do not depend on whatever Player.Clone copies.

In Players_PlayerDeath I look the sender up in _players with Array.IndexOf. The player probably raises its own event, so the sender should be the player. If it is not found, I fall back to scanning for players that are dead but not yet recorded. That only works if IsDead is already true when the event fires, which is probably so but still has to be checked. Each newly recorded knockout raises a new PlayerEliminated event with the existing PlayerEventArgs. That gives the controls a clean hook, and the board already uses the same pattern for PlayersTurn. The decrement of _numLivePlayers stays the first statement, so IsGameOver behaves exactly as before.

There are three ways to read the result. Winner is null while the game is running. Once IsGameOver is true, Winner is the single player who is not IsDead, or null if zero or several are alive. Standings lists the players who are not in the history in seat order first, then those in the history from the last knocked out to the first. GetFinishingPosition uses competition ranking. Every player still in play shares position 1, and a player knocked out at position k in the history finishes at _players.Length minus k. For the three-player example, index 1 gets 1, index 2 gets 3 - 1 = 2, and index 0 gets 3 - 0 = 3. With four players and only index 3 out, the three live players share 1 and index 3 gets 4, which is right because three people outlasted them.

FinishGame is the awkward case. MainForm calls it to stop a game early, and it sets _numLivePlayers to zero, so several players may still be alive. I do not try to break that tie. Ranking the live players by squares held would need a BoardSquare ownership accessor that I would be guessing at. So live players share first place, Standings shows them in seat order, and Winner stays null unless exactly one of them is alive. I update the summary on FinishGame to say this, because callers of a forced finish need to know it.

I also considered changing GameOver to carry the winner in its arguments. Every subscriber, including the MainForm handler, is written against EventHandler and expects EventArgs.Empty, so changing it would break them. A handler can now read Winner or Standings from the board that raised the event, which gives the same information without touching the signature.

The protected parameterless constructor leaves _players null and sets _numLivePlayers to 1000. The field initializer still gives it an empty history. Winner returns null early there because IsGameOver is false. Standings needs an explicit check for a null _players, otherwise it would throw where the rest of the board quietly has no players. GetFinishingPosition throws ArgumentNullException for a null player and ArgumentException for a player that does not belong to this board. A player from the original board passed to a clone is the case most likely to hit that second check, and silently returning a position for the wrong object would hide a bug.

MaxnEvaluator clones the board for every step of its search. The only added cost per clone is copying a list that holds at most one int per player, which is negligible. Clones never have subscribers, so PlayerEliminated costs nothing there beyond a null check.

The class header comment says the constructor counts live players by listening for their deaths. I extend it to say that the board also records the knockout order and keeps it in clones, so the overview stays accurate. The file needs System.Collections.Generic for the list, so I add that import.

Nothing in the existing public surface changes behaviour. IsGameOver, CurrentPlayer, Clone and FinishGame return and raise exactly what they did before. The usages in the controls, MainForm and the engine tests keep compiling unchanged.

A test should build a three-player board of humans, cause index 0 and then index 2 to die, and check three things: Standings is players 1, 2, 0; GetFinishingPosition gives 1, 2 and 3; and Winner is player 1. It should also check that PlayerEliminated fires once per death, in order.

A second test should clone the board after the first knockout and then knock out a player only in the clone. The original's Standings must stay as they were, and the clone's must show both knockouts in order. That pins down both the copied history and the independence of the two lists.

A last check should call FinishGame with two players alive. Winner must be null, and both players must report position 1.

@@ -1,13 +1,16 @@
 /*
  * Holds the grid of squares and the ordered player array, and drives whose turn it is. The
  * constructor builds the grid through BoardSquareGridBuilder, numbers each player by array
- * position and counts live players by listening for their deaths. MoveToNextPlayer then cycles
+ * position and counts live players by listening for their deaths, recording the order in which
+ * they are knocked out so that Winner, Standings and GetFinishingPosition can report the result
+ * and clones keep the same history. MoveToNextPlayer then cycles
  * through live players, letting automatic players move until a human must act or at most one
  * player is left alive. Clone copies players and squares into a separate board that
  * MaxnEvaluator's search changes freely.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Domination.GameEngine
@@ -72,6 +75,9 @@
 		private Player[] _players;
 		private int _numLivePlayers = 0;
 		private int _currentPlayerIdx;
+		// Indexes into _players in the order the players were knocked out. Indexes rather than
+		// references so the order carries over to a Clone, whose players are new objects.
+		private List<int> _eliminationOrder = new List<int>();
 
 		public Board(int width, int height, Player[] players)
 		{
@@ -105,12 +111,19 @@
 		
 		private void WatchForPlayerDeath()
 		{
-			foreach (Player player in _players)
-			{
+			for (int i = 0 ; i < _players.Length ; ++i)
+			{
+				Player player = _players[i];
 				player.PlayerDeath += new System.EventHandler(Players_PlayerDeath);
 				if (!player.IsDead)
 				{
 					_numLivePlayers++;
+				}
+				else if (!_eliminationOrder.Contains(i))
+				{
+					// Already out before this board started watching, so they rank below anyone
+					// knocked out during play.
+					_eliminationOrder.Add(i);
 				}
 			}
 		}
@@ -132,6 +145,9 @@
 			// Players must be cloned first, since each cloned square looks up its owner in this
 			// board's new player array.
 			_boardSquares = new BoardSquareGridBuilder().CloneGrid(this, other._boardSquares);
+			// Copied before WatchForPlayerDeath so players already out on the original keep their
+			// place in the order instead of being recorded again.
+			_eliminationOrder = new List<int>(other._eliminationOrder);
 			WatchForPlayerDeath();
 		}
 		
@@ -147,6 +163,64 @@
 			get { return _numLivePlayers <= 1; }
 		}
 
+		/// <summary>
+		/// The only player still alive once the game is over; null while the game is running or
+		/// when the game ended with no player, or more than one player, alive.
+		/// </summary>
+		public Player Winner
+		{
+			get
+			{
+				if (!IsGameOver)
+				{
+					return null;
+				}
+
+				Player winner = null;
+				foreach (Player player in _players)
+				{
+					if (!player.IsDead)
+					{
+						if (winner != null)
+						{
+							return null;
+						}
+						winner = player;
+					}
+				}
+				return winner;
+			}
+		}
+
+		/// <summary>
+		/// Players from best to worst: those still in play in seat order, then those knocked out,
+		/// the last one out first.
+		/// </summary>
+		public Player[] Standings
+		{
+			get
+			{
+				if (_players == null)
+				{
+					return new Player[0];
+				}
+
+				List<Player> standings = new List<Player>(_players.Length);
+				for (int i = 0 ; i < _players.Length ; ++i)
+				{
+					if (!_eliminationOrder.Contains(i))
+					{
+						standings.Add(_players[i]);
+					}
+				}
+				for (int i = _eliminationOrder.Count - 1 ; i >= 0 ; --i)
+				{
+					standings.Add(_players[_eliminationOrder[i]]);
+				}
+				return standings.ToArray();
+			}
+		}
+
 		public Player[] Players
 		{
 			get { return _players; }
@@ -239,6 +313,42 @@
 		private void Players_PlayerDeath(object sender, EventArgs e)
 		{
 			_numLivePlayers--;
+
+			int index = Array.IndexOf(_players, sender);
+			if (index != -1)
+			{
+				RecordElimination(index);
+				return;
+			}
+
+			// The sender was not one of our players, so pick up whoever has died unrecorded.
+			for (int i = 0 ; i < _players.Length ; ++i)
+			{
+				if (_players[i].IsDead)
+				{
+					RecordElimination(i);
+				}
+			}
+		}
+
+		private void RecordElimination(int index)
+		{
+			if (_eliminationOrder.Contains(index))
+			{
+				return;
+			}
+			_eliminationOrder.Add(index);
+			OnPlayerEliminated(new PlayerEventArgs(_players[index]));
+		}
+
+		public event PlayerEventHandler PlayerEliminated;
+
+		protected virtual void OnPlayerEliminated(PlayerEventArgs args)
+		{
+			if (PlayerEliminated != null) 
+			{
+				PlayerEliminated(this, args);
+			}
 		}
 
 		public event EventHandler GameOver;
@@ -271,6 +381,31 @@
 			return Players[index];
 		}
 
+		/// <summary>
+		/// One-based finishing position: every player still in play shares first place, and a
+		/// knocked-out player is placed below everyone who outlasted them.
+		/// </summary>
+		public int GetFinishingPosition(Player player)
+		{
+			if (player == null)
+			{
+				throw new ArgumentNullException("player");
+			}
+
+			int index = Array.IndexOf(_players, player);
+			if (index == -1)
+			{
+				throw new ArgumentException("The player does not belong to this board.", "player");
+			}
+
+			int eliminatedAt = _eliminationOrder.IndexOf(index);
+			if (eliminatedAt == -1)
+			{
+				return 1;
+			}
+			return _players.Length - eliminatedAt;
+		}
+
 		public BoardSquare this[int x, int y]
 		{
 			get { return GetBoardSquare(x, y); }
@@ -278,7 +413,8 @@
 
 		/// <summary>
 		/// Zero live players makes IsGameOver true, which also stops explosions from spreading in
-		/// BoardSquare.
+		/// BoardSquare. Players still alive keep sharing first place in Standings and
+		/// GetFinishingPosition; Winner is only set if exactly one of them is alive.
 		/// </summary>
 		public void FinishGame()
 		{
